The injection output signals of the LC module can only be reached through four separate properties, one per signal. Code that wires up or checks every injection output has to spell out all four and test each for null, and code that gets the signal number from a configuration or a loop needs its own switch. Let callers ask for an injection output by its number, from 1 to 4, and go through all the outputs the module actually has, in number order. A number outside that range should be rejected as an argument error. The four existing properties must keep behaving as they do.

The four injection outputs are exposed as Injected1, Injected2, Injected3 and Injected4. Each getter declares a local, calls base.TryGetValue with its own literal key, returns the value if the lookup succeeds and returns null otherwise. The only thing that differs between the four bodies is the digit at the end of the key. So the module already treats these outputs as a numbered family, but the number exists only in member names and string literals, where calling code cannot use it as a value.

That is the gap I want to close. A caller with an integer in hand, say the output chosen for a particular detector, has no direct way from that integer to a signal and must map it to a property itself. A caller that wants to treat all outputs alike has to write four property reads and four null checks. Neither job is hard, but both repeat knowledge that belongs here: how many outputs there are, how their keys are formed, and that a missing one shows up as null.

I add two public members. GetInjected takes a number and returns the matching signal, or null when the module does not have it. GetInjectedSignals yields the signals that are present, lowest number first. Both rest on one private constant holding the limit of 4, so the range check and the loop cannot drift apart. The key is built by appending the number to "Injected", which for 1 to 4 gives exactly the strings the getters use today.

I make both of them methods, not properties. The first needs an argument anyway, and an indexer on the module would not say that it is about injection outputs. For the second, a property returning a collection would sit beside members that each stand for one named signal, and since the class is a dynamic module described to an instrument model, I would rather not add something that looks like another signal. Whether anything inspects the public properties by reflection would still have to be checked, but with methods the question hardly matters.

Missing and invalid have to stay distinct. Asking for output 3 on a module that only has two is a legitimate question about the configuration, and the answer is null, just as Injected3 answers it now. Asking for output 0 or 5 is a mistake in the calling code, because no LC described by this class has such an output. Returning null there would hide an off-by-one behind what looks like an absent signal, so GetInjected throws ArgumentOutOfRangeException with the parameter name. The numbering starts at 1 because the property names do; a zero-based argument would make number 1 mean Injected2, which invites exactly that sort of error.

The four properties then delegate to GetInjected with their own number. I could leave their bodies alone and only add the new members, but then the same lookup would live in five places and a future change to one of them could make Injected2 and the call for number 2 disagree. Delegating keeps names, types and results as they are: the numbers passed are the constants 1 to 4, so the range check can never fire from a property, and the lookup still goes through base.TryGetValue with the same type argument. The getter that looks up "Ready" stays as it is, since it is a single input and not part of the numbered set.

Take a module holding signals under "Injected1" and "Injected2" only. Today Injected2 returns the second reference and Injected4 returns null, and a caller wanting both live outputs has to read all four properties and drop two nulls. With the new members, Injected2 calls GetInjected(2), which builds "Injected2" and returns the same reference, and Injected4 still gives null. GetInjectedSignals gives two references, first the one for number 1 and then the one for number 2.

As a second case, suppose only "Injected1" and "Injected3" are present. The loop does not stop at the gap at number 2; it skips it and goes on, so the sequence holds the references for 1 and 3. A caller who needs to know which number an element belongs to should use GetInjected, because a position in the sequence is not the signal number once there is a gap. On a module with none of the four, the sequence is empty and never null, so a foreach over it needs no guard.

GetInjectedSignals is an iterator, so the lookups run while the caller enumerates and each new enumeration reads the module again. That fits the properties, which also look the value up on every read. It calls GetInjected and not the base lookup directly, which keeps base access out of the iterator body, something older compilers warn about. The file needs System for the exception type and System.Collections.Generic for the sequence type.

Tests should pin that GetInjected(1) to GetInjected(4) return the same references as the four properties, that an absent signal gives null, and that 0 and 5 throw with the parameter name "number". For the sequence I would cover all four present, a gap in the middle, and none at all, checking order as well as content. Because the constructor is internal, those tests probably need access to the driver's internals or a module obtained through the instrument model.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
@@ -24,13 +26,7 @@
         /// </summary>
         public IModuleReference Injected1
         {
-            get
-            {
-                IModuleReference val;
-                if (base.TryGetValue<IModuleReference>("Injected1", out val))
-                    return val;
-                return null;
-            }
+            get { return GetInjected(1); }
         }
 
         /// <summary>
@@ -38,13 +34,7 @@
         /// </summary>
         public IModuleReference Injected2
         {
-            get
-            {
-                IModuleReference val;
-                if (base.TryGetValue<IModuleReference>("Injected2", out val))
-                    return val;
-                return null;
-            }
+            get { return GetInjected(2); }
         }
 
         /// <summary>
@@ -52,13 +42,7 @@
         /// </summary>
         public IModuleReference Injected3
         {
-            get
-            {
-                IModuleReference val;
-                if (base.TryGetValue<IModuleReference>("Injected3", out val))
-                    return val;
-                return null;
-            }
+            get { return GetInjected(3); }
         }
 
         /// <summary>
@@ -66,13 +50,7 @@
         /// </summary>
         public IModuleReference Injected4
         {
-            get
-            {
-                IModuleReference val;
-                if (base.TryGetValue<IModuleReference>("Injected4", out val))
-                    return val;
-                return null;
-            }
+            get { return GetInjected(4); }
         }
 
         /// <summary>
@@ -88,5 +66,35 @@
                 return null;
             }
         }
+
+        private const int InjectedSignalCount = 4;
+
+        /// <summary>
+        /// Gets the output signal with the given number, from 1 to 4, raised on injection into
+        /// the LC. Returns null if the module does not have that signal.
+        /// </summary>
+        public IModuleReference GetInjected(int number)
+        {
+            if (number < 1 || number > InjectedSignalCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            IModuleReference val;
+            if (base.TryGetValue<IModuleReference>("Injected" + number, out val))
+                return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the injection output signals the module has, in ascending order of their number.
+        /// </summary>
+        public IEnumerable<IModuleReference> GetInjectedSignals()
+        {
+            for (int number = 1; number <= InjectedSignalCount; number++)
+            {
+                IModuleReference val = GetInjected(number);
+                if (val != null)
+                    yield return val;
+            }
+        }
     }
 }
